When a `PreBaseSecret` is built from a secret whose length does not match the hash size, the `ArgumentException` carries only the text "secret" and no parameter name, so a log shows neither what was wrong nor by how much. `PreBaseSecret.Empty` fails the same way, blaming an argument its caller never passed. Both failures should state the actual and the required length in bytes and name the caller's own argument, and `Empty` should also name the hashing algorithm. The exception type and the accepted lengths must stay the same, and secret bytes must never appear in the text.

The constructor compares `secret.Value.Count` with `(int)hashSizeInBytes` and, when they differ, runs `throw new ArgumentException(nameof(secret))`. The one-argument constructor of `ArgumentException` takes a message, not a parameter name. The name therefore ends up as the whole message, and `ParamName` stays null. It looks like the usual slip of carrying over the `ArgumentNullException` pattern, where a single string does mean the parameter.

Take a 20-byte secret with a hash size of 32. Under the present lines the exception has `Message` equal to "secret" and `ParamName` equal to null. Whoever reads that in a log cannot tell whether the secret is empty, too short or too long, or which hash size it is measured against. Both numbers are at hand in the condition just above the throw, so dropping them gains nothing.

With the new lines the same input gives a message that starts "The secret is 20 bytes long, but the hash size requires 32 bytes.", and `ParamName` is "secret". The runtime appends its own mention of the parameter to `Message`, and the exact form of that suffix depends on the platform. A 32-byte secret with hash size 32 passes the comparison before and after, because the rule is still plain equality.

`Empty` has the same trouble one step removed. It wraps the algorithm's placeholder in a `Secret` and hands it to the constructor together with `GetHashSizeInBytes()`. If those two sources disagree, the caller sees a complaint about "secret", although the only thing it passed is `hashingAlgorithmId`. Correcting the constructor alone would improve the text here but would still set `ParamName` to an argument that `Empty` does not have.

So `Empty` compares the lengths itself before it calls the constructor, and reports a mismatch in its own terms. Suppose a placeholder is 32 bytes and the algorithm's hash size is 48. Today that gives "secret". Afterwards the message says that the size placeholder of that hashing algorithm does not match its hash size, then that the secret is 32 bytes long while the hash size requires 48, and `ParamName` is "hashingAlgorithmId". That points straight at the two values that have to be brought into line.

One alternative is to catch the constructor's `ArgumentException` inside `Empty` and wrap it. I decide against that, because a catch also picks up any other `ArgumentException` raised under the constructor call and would label it a length mismatch. An explicit comparison reports only the one condition it has tested. Another alternative is `InvalidOperationException`, since a disagreement between placeholder and hash size is arguably an internal inconsistency and not a bad argument. That would change the type a handler sees today, and the aim is a better description, not a different contract.

Comparing in two places raises the risk that the two drift apart, so the equality goes into a small private method, `HasHashSizeLength`, that both the constructor and `Empty` use. The sentence with the two lengths gets the same treatment in `DescribeLengths`, and `Empty` places that sentence behind its own. On the successful path through `Empty` the comparison runs twice, which costs two integer reads and is not worth a second private constructor to avoid. Both format strings sit as constants beside the fields, so the wording can be read in one spot.

Order matters in `Empty`. The comparison converts the hash size to `int`, and I want an invalid hash size or secret to fail by its own validity check and not at that conversion or as a misleading length mismatch. `Empty` therefore calls `ThrowIfNotValid` on both values before it measures them. The placeholder is still fetched and wrapped before the hash size is read, so an empty placeholder keeps failing in the `Secret` constructor, as the comment there already says.

The text must not carry key material. `DescribeLengths` formats only `secret.Value.Count` and the integer hash size, and never passes the `Secret` itself to `StringUtil.Format`, because its text form could contain more than a length. A comment records this, since adding the secret for convenience is an easy mistake to make later. The algorithm identifier is not sensitive, and it goes in as a format argument, so its text is never interpreted as a format string.

What a caller can notice is limited to the message and `ParamName`. The type stays `ArgumentException`, and the same lengths are accepted and refused. Code that compares the message with the exact word "secret" would stop matching, but that is an unlikely thing to depend on, and replacing that text is the point. The comments on the constructor check, on `Empty` and at the top of the file need to follow, because they explain how a wrong length is handled.

A test should build values with hash size 32 and secrets of 31, 32 and 33 bytes: the middle one succeeds, and the outer two throw `ArgumentException` with `ParamName` "secret" and both numbers in the message. Filling the refused secrets with a recognisable byte pattern lets the test also assert that the pattern is absent from the text. The mismatch in `Empty` is harder to provoke, because the placeholder and the size both come from the algorithm. The useful check there is that `Empty` succeeds for every supported algorithm and that `Value.Count` equals the hash size it reports.

@@ -2,7 +2,8 @@
  * Holds a Secret checked against a hash size and converts back to Secret or ArrayView<byte> only
  * when it was built through the constructor. Empty creates an instance for a given algorithm from
  * that algorithm's size placeholder, so callers get a correctly sized value without supplying
- * bytes themselves.
+ * bytes themselves. A length that does not match the hash size is reported with the actual and
+ * the required number of bytes, never with the bytes of the secret.
  */
 using System;
 using Rebex.Net.Tls13.CryptoServices;
@@ -19,6 +20,14 @@
 		[ReadOnlyField] private HashSizeInBytes _hashSizeInBytes;
 		[ReadOnlyField] private bool _isValid;
 
+		// {0} is the length found and {1} the length required, both in bytes.
+		private const string LengthsFormat =
+			"The secret is {0} bytes long, but the hash size requires {1} bytes.";
+
+		// {0} is the hashing algorithm and {1} the sentence built from LengthsFormat.
+		private const string PlaceholderMismatchFormat =
+			"The size placeholder of hashing algorithm {0} does not match its hash size. {1}";
+
 		public PreBaseSecret(Secret secret, HashSizeInBytes hashSizeInBytes)
 		{
 			secret.ThrowIfNotValid();
@@ -28,9 +37,9 @@
 			_hashSizeInBytes = hashSizeInBytes;
 
 			// The secret length must equal the hash size: a 32-byte secret with hash size 32 is
-			// accepted, and anything else throws ArgumentException.
-			if (secret.Value.Count != (int)hashSizeInBytes)
-				throw new ArgumentException(nameof(secret));
+			// accepted, and anything else throws an ArgumentException that gives both lengths.
+			if (HasHashSizeLength(secret, hashSizeInBytes) == false)
+				throw new ArgumentException(DescribeLengths(secret, hashSizeInBytes), nameof(secret));
 
 			_isValid = true;
 		}
@@ -41,6 +50,20 @@
 		{
 			if (IsValid == false)
 				Tls13Tools.ThrowObjectIsNotValid<PreBaseSecret>();
+		}
+
+		// The constructor and Empty share this rule, so they cannot disagree on the accepted length.
+		// Both values must have passed their own validity checks before they are measured.
+		private static bool HasHashSizeLength(Secret secret, HashSizeInBytes hashSizeInBytes)
+		{
+			return secret.Value.Count == (int)hashSizeInBytes;
+		}
+
+		// Only the two lengths go into the text. The secret itself must not be formatted here,
+		// because exception messages end up in logs.
+		private static string DescribeLengths(Secret secret, HashSizeInBytes hashSizeInBytes)
+		{
+			return StringUtil.Format(LengthsFormat, secret.Value.Count, (int)hashSizeInBytes);
 		}
 
 		public ArrayView<byte> Value => _secret.Value;
@@ -93,10 +116,24 @@
 		public static PreBaseSecret Empty(HashingAlgorithmId hashingAlgorithmId)
 		{
 			// The placeholder passes through the Secret constructor, so an empty placeholder
-			// throws. The length check in the PreBaseSecret constructor then requires the
-			// placeholder to be exactly one hash size long.
+			// throws there.
 			var secret = new Secret(hashingAlgorithmId.GetHashSizePlaceholder());
-			return new PreBaseSecret(secret, hashingAlgorithmId.GetHashSizeInBytes());
+			HashSizeInBytes hashSizeInBytes = hashingAlgorithmId.GetHashSizeInBytes();
+
+			secret.ThrowIfNotValid();
+			hashSizeInBytes.ThrowIfNotValid();
+
+			// The placeholder has to be exactly one hash size long. The constructor would refuse it
+			// too, but would blame a secret that the caller of Empty never passed.
+			if (HasHashSizeLength(secret, hashSizeInBytes) == false)
+			{
+				throw new ArgumentException(
+					StringUtil.Format(PlaceholderMismatchFormat, hashingAlgorithmId,
+									  DescribeLengths(secret, hashSizeInBytes)),
+					nameof(hashingAlgorithmId));
+			}
+
+			return new PreBaseSecret(secret, hashSizeInBytes);
 		}
 	}
 }
